The end-to-end tests only ever start from freshly written schemas. Nothing checks what happens when the tool is run again on its own output. Users will do this, for example by running restore twice or cancelling after a restore. A second -r run should change nothing more. A plain run afterwards should bring the nillable elements back to minOccurs="0" alone. A regression in either case would go unnoticed today.

The cancel and restore tests write their input with Write and Sequence, run Program.Main once through Run, and then inspect single elements with Occurs. The restore test checks a wide spread of inputs after one -r run: bounded, unbounded, complex-typed, ref and any. The cancel test checks one plain run. No test feeds a result back into the program. Rerunning is the most likely way people use a command-line tool, so a restore that keeps adding or dropping attributes on each pass would slip past the whole suite. So would a cancel that fails to recognise elements that restore has just marked nillable.

I want one new test that runs three times on the same file: -r, -r again, then no option. The second -r run needs a check over the whole file, not a few hand-picked names, because the point is that nothing at all moves. Occurs looks up one element by name, so I plan a small Snapshot helper next to it. It joins, in document order, each xs:element's name, minOccurs, maxOccurs and nillable into one string. Comparing two snapshots with Assert.Equal then also shows the full state when they differ. I prefer this to comparing raw file text, because whitespace or attribute formatting chosen by the saver is not what the tool promises to keep.

The input reuses shapes whose behaviour the existing restore test already pins down. Name has type xs:string, minOccurs="0" and maxOccurs="1". Born has type xs:date and only minOccurs="0". Tags is xs:string with minOccurs="0" and maxOccurs="unbounded". After the first -r, by the same rules as the restore test, Name and Born become { null, null, "true" } and Tags becomes { "0", "unbounded", "true" }. The second -r run must leave the snapshot identical. After the plain run, Name and Born must be { "0", null, null }, the same result the cancel test shows for a nillable xs:string with no occurrence attributes.

I deliberately do not assert what cancel does to Tags's maxOccurs. No existing test says whether cancel keeps or drops maxOccurs, and I do not want to invent that contract here. Tags is still useful in the snapshot comparison, because it is the case where restore keeps minOccurs, and a second pass must not strip it. Each run also gets Assert.DoesNotContain("Error", ...), matching the other tests, so that a failure is reported at the run that caused it.

No existing check is loosened, and no shared helper changes behaviour. Snapshot is new and private, and Run, Write, Sequence and Occurs stay as they are. The test uses one file without imports, so it stays independent of the cycle and import handling that the other two tests already cover.

@@ -83,6 +83,15 @@
             // nillable attribute.
             var element = XDocument.Load(fileName).Descendants(XS + "element").First(item => (string)item.Attribute("name") == name);
             return new[] { (string)element.Attribute("minOccurs"), (string)element.Attribute("maxOccurs"), (string)element.Attribute("nillable") };
+        }
+
+        private static string Snapshot(string fileName)
+        {
+            // Every xs:element in document order with its name and the three attributes Occurs
+            // reads, so two runs can be compared as a whole rather than element by element.
+            return string.Join(";", XDocument.Load(fileName).Descendants(XS + "element").Select(item =>
+                (string)item.Attribute("name") + "|" + (string)item.Attribute("minOccurs") + "|" +
+                (string)item.Attribute("maxOccurs") + "|" + (string)item.Attribute("nillable")));
         }
 
         [Fact]
@@ -152,6 +161,26 @@
         }
 
         [Fact]
+        public void RestoreIsStableOnRerunAndCancelUndoesIt()
+        {
+            // A second -r run on its own output must change nothing, and a plain run afterwards
+            // turns the nillable elements back into minOccurs="0" alone.
+            Write("a.xsd", Sequence(
+                "<xs:element name=\"Name\" type=\"xs:string\" minOccurs=\"0\" maxOccurs=\"1\" />" +
+                "<xs:element name=\"Born\" type=\"xs:date\" minOccurs=\"0\" />" +
+                "<xs:element name=\"Tags\" type=\"xs:string\" minOccurs=\"0\" maxOccurs=\"unbounded\" />"));
+
+            Assert.DoesNotContain("Error", Run("a.xsd", "-r"));
+            var restored = Snapshot("a.xsd");
+            Assert.DoesNotContain("Error", Run("a.xsd", "-r"));
+            Assert.Equal(restored, Snapshot("a.xsd"));
+
+            Assert.DoesNotContain("Error", Run("a.xsd"));
+            Assert.Equal(new[] { "0", null, null }, Occurs("a.xsd", "Name"));
+            Assert.Equal(new[] { "0", null, null }, Occurs("a.xsd", "Born"));
+        }
+
+        [Fact]
         public void LinkRenamesSchemasAfterNamespaceAndPointsSchema0AtThem()
         {
             // The second import has no schemaLocation, so linking has to add one.
